Serial port entities can only be mapped when their numeric and boolean fields already hold real numbers and booleans. If maxBaudRate arrives as the text "115200", or osAutoDiscovered as "true", the conversion throws and the whole serial port is lost, although the value is perfectly clear. Please let the three numeric fields and the two flags accept such plain textual values too, read the same way whatever the regional settings of the host. Values that already map must give the same result, and text that is not a clear number or true/false must still fail rather than be guessed at.

The five typed fields of the serial port message, isbinary, maxBaudRate, maximumInputBufferSize, maximumOutputBufferSize and osAutoDiscovered, all end in the same shape: TypesMapper.GetDefaultProperty reads the value and a direct cast turns it into a bool or a float. Because the entity is dynamic, that cast is bound at runtime from whatever type the value really has. The comment above maxBaudRate says as much: a boxed int becomes a float, and a value that cannot convert throws.

That is where text falls over. C# has no conversion from string to float or from string to bool, implicit or explicit, so the runtime binder refuses even when the string spells out an obvious number. With maxBaudRate holding the int 115200, the present line yields 115200f. With the string "115200" in the same field, it throws a RuntimeBinderException, and since the method builds the message as one piece, the port identifier and every other good field go down with it. A dynamic entity gives no compile-time promise about its field types, so a source that writes numbers as text is a reasonable thing to tolerate.

I want the tolerance to sit between the getter and the wrapper. The getter is probably shared by other mappers, and teaching it to convert strings would alter what they receive, whereas here only the serial port fields should change. So I add two small private readers, SerialportFloat and SerialportBool, and pass the getter's result through them. The class is partial, so I put the word Serialport in both names to keep them from clashing with helpers that may live in its other parts. One reader per target type also beats repeating a parse in each of the five fields.

The reader's order matters for compatibility. It first asks whether the value is a string that parses cleanly, and only then returns the parsed result. Anything else falls through to the very cast that is used today, on a parameter that is still dynamic. An int, a double or a real bool therefore converts exactly as before, and a null or an unrelated object still fails in the binder as it does now. The parameter has to stay dynamic for this: with a parameter of type object, the cast would become an unboxing, and a boxed int would no longer convert to float.

For numbers I parse with NumberStyles.Float and the invariant culture. Leaving the culture to the host would make "9600.5" mean different things on differently configured machines, which is a nasty sort of bug in a mapper. That style permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "115,200" is not accepted: it could be a grouped integer or a decimal comma, and guessing wrongly would be out by a factor of a thousand. It goes on to the cast and throws, as it does today.

There is one trap in float.TryParse: it accepts "NaN" and "Infinity", and on current runtimes it reports success with an infinite result for text too large for a float. None of those is a sensible baud rate or buffer size, and today all of them throw when they come as text. I add a float.IsFinite check so they keep doing so. Real numeric values are not put through that check, because the point is to widen what text may do and not to tighten what numbers may do.

For flags, bool.TryParse fits well. It takes "true" and "false" in any letter case and ignores surrounding white space, so "True" in osAutoDiscovered gives true where the present cast throws. I deliberately leave "1", "0", "yes" and "no" alone. Whether those are meant as flags depends on the source, and silently choosing a reading is worse than a failure that points at the odd value.

I considered treating unreadable text as an absent field and setting the wrapper to null. That would hide bad data behind the same null that marks a missing field, so a consumer could not tell "not reported" from "reported badly". Keeping the exception is the more honest outcome and leaves present failure handling undisturbed, whatever it is further up.

Two things around the code need attention. The header comment describes the getter's value as being wrapped directly, and the comment at maxBaudRate describes only the cast, so both have to mention text. I also need System.Globalization for the culture and number style. One assumption remains to be checked: GetDefaultProperty should hand a string through as it is. The existing comment about the value's actual type suggests that it probably does, but if it rejects strings itself, this change alone would not be enough.

Tests should pin down maxBaudRate as the int 115200 and as "115200", both giving 115200f, and "9600.5" read under a culture with a decimal comma. They should cover "True" and "false" for both flags, and each of the two buffer sizes as text, since a field missed by oversight would still throw. On the refusing side, "115,200", "fast", "NaN" and a flag of "yes" should all still raise the binder's exception. Since the method is private, these have to go through whichever mapping entry point reaches it.

@@ -2,8 +2,10 @@
  * Converts a dynamic entity with lowerCamelCase field names into a gRPC Serialport message. Each
  * field goes through the same two steps: TypesMapper.CheckFieldExists decides whether the field is
  * present, and if it is, a TypesMapper getter chosen by the field's type reads it and the value is
- * wrapped in a NullableString, NullableBool or NullableFloat.
+ * wrapped in a NullableString, NullableBool or NullableFloat. Numbers and flags may also arrive as
+ * text ("115200", "true"); SerialportFloat and SerialportBool turn that into the wrapped type.
  */
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
 using Serialport = Ralvorix.Asset.GRPC.Serialport;
@@ -38,7 +40,7 @@
         if (!TypesMapper.CheckFieldExists(entity, "isbinary")) dynamicSerialport.Isbinary = null;
         else dynamicSerialport.Isbinary = new NullableBool
             {
-            Data = (bool)TypesMapper.GetDefaultProperty(entity.isbinary, "isbinary")
+            Data = (bool)SerialportBool(TypesMapper.GetDefaultProperty(entity.isbinary, "isbinary"))
             };
 
         if (!TypesMapper.CheckFieldExists(entity, "deviceId")) dynamicSerialport.DeviceId = null;
@@ -47,30 +49,30 @@
             Data = (string)TypesMapper.GetStringProperty(entity.deviceId, "deviceId" )
         };
 
-        // The cast is bound at runtime from the value's actual type, so a boxed int 115200 becomes
-        // 115200f, while a value that cannot convert to float throws.
+        // The conversion follows the value's actual type at runtime, so a boxed int 115200 and the
+        // text "115200" both become 115200f, while a value that cannot convert to float throws.
         if (!TypesMapper.CheckFieldExists(entity, "maxBaudRate")) dynamicSerialport.MaxBaudRate = null;
         else dynamicSerialport.MaxBaudRate = new NullableFloat
             {
-            Data = (float)TypesMapper.GetDefaultProperty(entity.maxBaudRate, "maxBaudRate")
+            Data = (float)SerialportFloat(TypesMapper.GetDefaultProperty(entity.maxBaudRate, "maxBaudRate"))
             };
 
         if (!TypesMapper.CheckFieldExists(entity, "maximumInputBufferSize")) dynamicSerialport.MaximumInputBufferSize = null;
         else dynamicSerialport.MaximumInputBufferSize = new NullableFloat
             {
-            Data = (float)TypesMapper.GetDefaultProperty(entity.maximumInputBufferSize, "maximumInputBufferSize")
+            Data = (float)SerialportFloat(TypesMapper.GetDefaultProperty(entity.maximumInputBufferSize, "maximumInputBufferSize"))
             };
 
         if (!TypesMapper.CheckFieldExists(entity, "maximumOutputBufferSize")) dynamicSerialport.MaximumOutputBufferSize = null;
         else dynamicSerialport.MaximumOutputBufferSize = new NullableFloat
             {
-            Data = (float)TypesMapper.GetDefaultProperty(entity.maximumOutputBufferSize, "maximumOutputBufferSize")
+            Data = (float)SerialportFloat(TypesMapper.GetDefaultProperty(entity.maximumOutputBufferSize, "maximumOutputBufferSize"))
             };
 
         if (!TypesMapper.CheckFieldExists(entity, "osAutoDiscovered")) dynamicSerialport.OsAutoDiscovered = null;
         else dynamicSerialport.OsAutoDiscovered = new NullableBool
             {
-            Data = (bool)TypesMapper.GetDefaultProperty(entity.osAutoDiscovered, "osAutoDiscovered")
+            Data = (bool)SerialportBool(TypesMapper.GetDefaultProperty(entity.osAutoDiscovered, "osAutoDiscovered"))
             };
         
         if (!TypesMapper.CheckFieldExists(entity, "providerType")) dynamicSerialport.ProviderType = null;
@@ -88,4 +90,39 @@
         // Fields that were never found stay null in the returned message.
         return dynamicSerialport;
     }
+
+    /// <summary>
+    /// Reads a serial port number that may arrive as a numeric value or as text such as "115200".
+    /// Text is parsed with the invariant culture, so "9600.5" means the same on every host.
+    /// </summary>
+    private static float SerialportFloat(dynamic value)
+    {
+        // Group separators are refused, since "115,200" could just as well hold a decimal comma.
+        // IsFinite keeps out "NaN", "Infinity" and text too large for a float.
+        if (value is string text
+            && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            && float.IsFinite(parsed))
+        {
+            return parsed;
+        }
+
+        // Everything else, unreadable text included, takes the runtime-bound cast, which throws
+        // when the value cannot become a float.
+        return (float)value;
+    }
+
+    /// <summary>
+    /// Reads a serial port flag that may arrive as a boolean or as the text "true" or "false" in
+    /// any letter case. Other spellings such as "1" or "yes" are not guessed at.
+    /// </summary>
+    private static bool SerialportBool(dynamic value)
+    {
+        if (value is string text && bool.TryParse(text, out bool parsed))
+        {
+            return parsed;
+        }
+
+        // As with numbers, the cast throws for whatever is not a boolean.
+        return (bool)value;
+    }
 }
